Seven date properties in the settings helper (invoices, offices, countries, languages, database import, last login and last auth-token request) each repeat the same two steps. Reading falls back to DateTime.MinValue, and writing converts to local time first. The rule that explains the conversion is written once, on the invoices property, and the others only "follow" it by copying. A new timestamp setting could easily drift from that rule. The date rule should live in one place, with every current key, default and stored value behaving exactly as it does today.

Today every DateTime property in the class is a hand-copied pair of accessors. The getter calls AppSettings.GetValueOrDefault with its own key constant and DateTime.MinValue as the fallback. The setter calls AppSettings.AddOrUpdateValue with the same key and value.ToLocalTime(). The only difference between the seven properties is the key. The comment explaining the conversion sits inside InvoicesLastRequestDate. It says that a UTC or Unspecified input is shifted by the device offset, that a Local input is stored unchanged, and that "the other date setters follow the same rule". That sentence is only true because someone remembered to type ToLocalTime seven times.

The weakness is not a bug today. It is that the rule exists in seven copies. A maintainer adding an eighth timestamp copies one of the blocks. If they drop the ToLocalTime call, or pass a fallback other than DateTime.MinValue, that setting silently behaves differently. Callers can treat MinValue as "never requested". A key that stores UTC while the rest store local time would also skew any comparison between two of these dates. The file's header comment describes all DateTime getters as one family, so the code should express them as one.

My plan is two private static helpers next to the AppSettings accessor. One reads a date for a given key with the MinValue fallback. The other writes a date for a given key after converting it with ToLocalTime. The conversion comment moves onto the write helper, where it describes the one place the rule is applied. Each property then shrinks to a get that calls the read helper with its key constant and a set that calls the write helper with its key constant and value.

I considered going further, for example a generic helper over T that also covers AccessTokenExpiry. That property is a plain int with a default of 0 and no conversion. Folding it in would need a conversion hook or a second code path, which is more machinery than one extra property saves. I also considered replacing the named key constants with a dictionary or with nameof on the properties. That is out of the question. The header comment warns that changing a key string leaves saved values unread, and the key strings differ from the property names. For example, InvoicesLastRequestDate uses LastDateRequestedInvoices. Every key constant stays exactly as it is, and each property keeps passing the same constant it uses now.

Expression-bodied members keep the file's style. The write helper returns void but its body is the AddOrUpdateValue call, which returns a bool. The existing setters discard that result the same way, so nothing about the result handling changes. The helpers go through AppSettings on each call, so CrossSettings.Current is still looked up on every access, matching the comment on AppSettings.

Behaviour stays identical, and two examples show it. Take a device at UTC+02:00. Setting InvoicesLastRequestDate to 2024-01-01 10:00 with Kind Utc stores 2024-01-01 12:00 local under "LastDateRequestedInvoices", both now and after the change. The value still passes through value.ToLocalTime() before AddOrUpdateValue receives it. Setting it to a Local value of 2024-01-01 10:00 stores 10:00 unchanged in both versions. Reading LastLoginDate on a fresh install, with nothing under "LastLogin", returns DateTime.MinValue now and still does, because the read helper passes that same fallback to GetValueOrDefault.

Edge cases are all inherited, not introduced. An Unspecified input is still treated as UTC by ToLocalTime, and DateTime.MinValue passed to a setter is still converted the same way. No public name changes. All seven property names, their types and their get/set availability stay the same, so any code reading or writing them compiles against the same surface. AccessTokenExpiry is untouched, and the header comment still holds as written because the getters still return MinValue when nothing is stored.

Nothing else in the class has to move. The comment block above the key constants still describes them correctly. The only comment whose position becomes wrong is the conversion note inside InvoicesLastRequestDate. That note moves to the write helper and is reworded so it no longer refers to "the other date setters" copying it, since every setter now goes through the helper.

A test should pin the contract rather than the shape. For each of the seven properties it should check that an unset key reads as DateTime.MinValue. It should check that writing a Utc value on a non-UTC test clock reads back as the local equivalent, and that writing a Local value reads back unchanged. It should also confirm that each property writes under its original key string, for example by reading the underlying ISettings directly. That last check would catch anyone mixing up two constants while wiring a property to the helpers.

@@ -18,6 +18,20 @@
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
+        /// Reads a stored date, returning DateTime.MinValue when nothing was stored under the key.
+        /// </summary>
+        private static DateTime GetDate(string key) =>
+            AppSettings.GetValueOrDefault(key, DateTime.MinValue);
+
+        /// <summary>
+        /// Values are converted to local time before saving: a UTC or Unspecified input is
+        /// shifted by the device offset, while a Local one is stored unchanged. Every date
+        /// property saves through this method.
+        /// </summary>
+        private static void SetDate(string key, DateTime value) =>
+            AppSettings.AddOrUpdateValue(key, value.ToLocalTime());
+
+        /// <summary>
         /// Key names in the store differ from the property names; for example,
         /// InvoicesLastRequestDate uses LastDateRequestedInvoices.
         /// </summary>
@@ -33,47 +47,44 @@
 
         public static DateTime InvoicesLastRequestDate
         {
-            get => AppSettings.GetValueOrDefault(LastDateRequestedInvoices, DateTime.MinValue);
-            // Values are converted to local time before saving: a UTC or Unspecified input is
-            // shifted by the device offset, while a Local one is stored unchanged. The other date
-            // setters follow the same rule.
-            set => AppSettings.AddOrUpdateValue(LastDateRequestedInvoices, value.ToLocalTime());
+            get => GetDate(LastDateRequestedInvoices);
+            set => SetDate(LastDateRequestedInvoices, value);
         }
 
         public static DateTime OfficesLastRequestDate
         {
-            get => AppSettings.GetValueOrDefault(LastDateRequestedOffices, DateTime.MinValue);
-            set => AppSettings.AddOrUpdateValue(LastDateRequestedOffices, value.ToLocalTime());
+            get => GetDate(LastDateRequestedOffices);
+            set => SetDate(LastDateRequestedOffices, value);
         }
 
         public static DateTime CountriesLastRequestDate
         {
-            get => AppSettings.GetValueOrDefault(LastDateRequestedCountries, DateTime.MinValue);
-            set => AppSettings.AddOrUpdateValue(LastDateRequestedCountries, value.ToLocalTime());
+            get => GetDate(LastDateRequestedCountries);
+            set => SetDate(LastDateRequestedCountries, value);
         }
 
         public static DateTime LanguagesLastRequestDate
         {
-            get => AppSettings.GetValueOrDefault(LastDateRequestedLanguages, DateTime.MinValue);
-            set => AppSettings.AddOrUpdateValue(LastDateRequestedLanguages, value.ToLocalTime());
+            get => GetDate(LastDateRequestedLanguages);
+            set => SetDate(LastDateRequestedLanguages, value);
         }
 
         public static DateTime DatabaseImportDate
         {
-            get => AppSettings.GetValueOrDefault(DatabaseImport, DateTime.MinValue);
-            set => AppSettings.AddOrUpdateValue(DatabaseImport, value.ToLocalTime());
+            get => GetDate(DatabaseImport);
+            set => SetDate(DatabaseImport, value);
         }
 
         public static DateTime LastLoginDate
         {
-            get => AppSettings.GetValueOrDefault(LastLogin, DateTime.MinValue);
-            set => AppSettings.AddOrUpdateValue(LastLogin, value.ToLocalTime());
+            get => GetDate(LastLogin);
+            set => SetDate(LastLogin, value);
         }
 
         public static DateTime LastAuthTokenRequestDate
         {
-            get => AppSettings.GetValueOrDefault(LastAuthTokenRequest, DateTime.MinValue);
-            set => AppSettings.AddOrUpdateValue(LastAuthTokenRequest, value.ToLocalTime());
+            get => GetDate(LastAuthTokenRequest);
+            set => SetDate(LastAuthTokenRequest, value);
         }
 
         public static int AccessTokenExpiry
